Calling SetAppKeySecret with only one usable value leaves the client with a mixed pair: the supplied key next to the built-in secret, or the reverse. Requests signed that way cannot match. A pair with a blank or null half should be disregarded entirely, so that GetAppKey and GetAppSecret both give the built-in values. A null should count as missing instead of making the getters throw. Complete pairs must behave as before.

SetAppKeySecret stores both arguments exactly as they come, and its own comment says the values are only checked when read. Each getter then judges its own value: a non-blank one is returned, a blank one leads to the stored ciphertext being decrypted. Nothing ever looks at the two together, and that is the cause of the problem. The key and the secret are only meaningful as a pair. The login code, for instance, puts both into one token, and the request builders send the key while mixing the secret into the query or signature.

Take SetAppKeySecret("testkey", ""). At present appKey becomes "testkey" and appSecret becomes "", so GetAppKey gives "testkey" while GetAppSecret gives the built-in secret. A server checking a signature would probably just reject it, with nothing pointing back to the half-filled call. With the check in the setter, both fields become "" and both getters fall back, which yields a matching built-in pair. SetAppKeySecret("testkey", "testsecret") stores the same two strings before and after, untrimmed as now.

I want the decision in the setter because it is the one spot where both values are in hand. Doing it in the getters would mean each of them inspecting the other's field, and those same fields also cache the decrypted text, so one getter could find its own value cached and the other still blank and misread that as half a pair. Throwing an ArgumentException for an incomplete pair is the other option, but passing blanks is an accepted way to get the built-in values today, and a caller that does so with one value should not start failing at startup.

Null needs a decision too, since the setter now has to examine the values. Today a null is stored and makes the getter's Trim call throw later, away from the call that caused it. I treat null as one more form of a missing half, so it follows the same route as "" or whitespace. That is a visible difference, including for two nulls, which now give the built-in pair. An incomplete call made after a complete one also clears the earlier pair instead of keeping it; the present code overwrites both fields as well, so an old value never survives a new call.

The class header describes the getters as returning the given values when those are non-blank, which reads as a per-value rule, so it has to state the pair rule, and the comment in the setter about blanks and null has to go. Tests should pin down a blank secret, a blank key, whitespace and null in either position, each expecting both getters to match what they give after SetAppKeySecret("", ""). One more should confirm that a complete pair comes back unchanged, and another that an incomplete call after a complete one leaves neither old value behind.

@@ -1,9 +1,10 @@
 /*
  * Holds client-wide constants and settings: charset, retry count, client identifiers, network-type
  * codes, a TTID with a version-based default, and the app key and secret. GetAppKey and
- * GetAppSecret return the values given through SetAppKeySecret when those are non-blank. Otherwise
- * they decrypt stored hex ciphertext with an RSA key read from the RsaInfo.txt resource and cache
- * the plaintext in the same static field for later calls.
+ * GetAppSecret return the values given through SetAppKeySecret when both were non-blank; a pair
+ * with either half missing is discarded as a whole. Without a usable pair they decrypt stored hex
+ * ciphertext with an RSA key read from the RsaInfo.txt resource and cache the plaintext in the
+ * same static field for later calls.
  */
 using System;
 using System.Text;
@@ -94,16 +95,31 @@
         private static String appSecret = "";
 
         /**
-         * 设置appKey和appSecret
+         * 设置appKey和appSecret，两者必须成对设置
+         * 任意一个为null、空串或空白时，两者都不生效，使用内置的appKey和appSecret
          * @param _appKey
          * @param _appSecret
          */
         public static void SetAppKeySecret(String _appKey, String _appSecret)
         {
-            // Values are only checked when read. A blank or whitespace value makes the getters
-            // fall back to decryption, and null makes their Trim call throw.
+            // The key and secret only work as a pair, so an incomplete pair is discarded whole:
+            // both fields are blanked and both getters fall back to decryption.
+            if (IsBlank(_appKey) || IsBlank(_appSecret))
+            {
+                appKey = "";
+                appSecret = "";
+                return;
+            }
             appKey = _appKey;
             appSecret = _appSecret;
+        }
+
+        /**
+         * 判断字符串是否为null、空串或空白
+         */
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Equals("");
         }
 
         /**
